When flowers arrive from an anonymous sender, the notice still offers the return gift and kiss buttons, though both can only refuse with a tip. Offer those two choices only when the sender is known, so players are not invited to press something that cannot work.

ShowTips receives isAnonymous and uses it to choose the wording: a named sender's name goes into the text, while an anonymous one gets a placeholder. After that it sets the Close text and finishes, so the same buttons are on offer either way. The header comment says that the return and kiss buttons both refuse anonymous senders with tip 1669001. The player therefore learns that a reply is impossible only by pressing a button, although the notice knows it from the moment it is filled in.

I want to hide the two buttons at the point where the text is set, because that is where the flag arrives. Disabling them would be the other option, but a greyed button with no explanation says less than the notice text, which already presents the sender as anonymous. The refusal inside the handlers stays as a safeguard if something invokes them directly. The header comment has to say both things, since its present sentence describes refusal as the only treatment.

The visibility must be set on every call, not only for anonymous senders. FlowerMainUI obtains this component through CheckAndAddComp before calling ShowTips, so one instance probably serves several notices. If I only ever hid the buttons, an anonymous gift followed by a named one would leave the second notice without its reply choices. With isAnonymous true, both buttons stay on screen today; with the new call, ShowReplyButtons gets false and both become inactive. With isAnonymous false it gets true, and both are active as they are now.

A test should call ShowTips with an anonymous sender and then a named one on the same component, checking that buttons 1 and 2 are inactive after the first call and active after the second. The text should be the same as before in both cases. The prefab layout still has to be checked by eye, because hiding two buttons may leave an empty area in the panel.

@@ -3,7 +3,8 @@
  * sender's name, id and anonymity and fills the text. When the sender is anonymous, a dictionary
  * placeholder replaces the name. The return button fires OnFlowerUI so the parent switches to the
  * gift form preset to the sender. The kiss button sends a CG_SendKiss_Ask and closes UI 399. Both
- * buttons refuse anonymous senders with tip 1669001.
+ * buttons are hidden while the sender is anonymous. Their handlers still refuse anonymous senders
+ * with tip 1669001, in case they are invoked another way.
  */
 using UnityEngine;
 using Shark;
@@ -59,6 +60,19 @@
             Tips.text = StrDictionary.GetClientDictionaryString("#{34560}", SendName, count.ToString(), item.Name);
 
         Close.text = StrDictionary.GetClientDictionaryString("#{34581}");
+
+        // An anonymous sender can be neither gifted nor kissed, so those choices are not offered.
+        ShowReplyButtons(!isAnonymous);
+    }
+    //匿名时隐藏回赠和亲吻按钮
+    private void ShowReplyButtons(bool isShow)
+    {
+        // Buttons 1 and 2 are the return and kiss buttons wired in Awake. The state is set both
+        // ways, because a named sender can follow an anonymous one on the same component.
+        for (int i = 1; i <= 2; i++)
+        {
+            m_UIList.m_lstUIButton[i].gameObject.SetActive(isShow);
+        }
     }
     //回赠
     public void InReturnBtn()
